The display text icon node decides by itself what to show, and an author cannot overrule it. When an item is set and the Damaged input is not connected, ticking the damaged value on the node does nothing: the item's amount is shown instead. When a resource is set, the item is never shown at all. Let an author choose on the node whether it shows the resource's amount, the item's amount or the item's state. Nodes where nothing is chosen, including all saved events, must keep showing exactly what they show today.

The node carries four values, an amount, a resource, an item and a damaged flag, and Execute picks one of three displays from them. The choice is made purely by inference. If `_resource` is not null the resource amount goes out. Otherwise, if the Damaged input is connected, the item's state goes out, and in every remaining case the item's amount does.

The awkward part is that `_damaged` is a serialized field like the others, and the comment above the fields promises that each one is used when its input is not connected. For `_damaged` that promise is false. The only branch that passes it on is guarded by `isConnected`, so the value an author sets on the node never reaches the screen. To say that an item is broken, the author has to wire some node that yields a bool into the input, even when the answer is fixed.

An example makes it plain. Take a node with an item set, `_damaged` true, no resource, nothing wired to Damaged, and the other fields at their defaults. Today the first test fails, the second fails, and the last branch calls `DisplayTextIconContent` with `ADDITION`, 0 and the item. The author asked for a damaged item and gets a gain of zero. With the new choice set to the item's state, the same node calls the overload that takes `_damaged` and `_item`, so true and the item go out.

The second gap is the priority of the resource. With both a resource and an item set, the item is silently dropped, and the only way to get it back is to clear the resource. That is a reasonable guess for the node to make, but it should be a guess the author can override.

The tempting small fix is to show the state whenever `_damaged` is true, connected or not. I reject it because it cannot express "show that this item is not damaged" from the field: false would still mean "show the amount". It would also change existing events where somebody ticked the box and never noticed that it did nothing. What to show and what the flag says are two separate facts, so they need two separate values.

So I add an enum, `EDisplayedContent`, with an automatic value and one value for each of the three displays, and a serialized `_displayedContent` that starts at automatic. I nest it in the node because the choice is about this node's own values, and I make it public so that code building events, tests included, can name a value. The members are upper case with an E on the type name, matching `ETextIconContentType`.

Saved events matter most here. Unity stores an enum as its integer, and an asset written before the field exists has no value for it, so it ends up with the default. Making automatic both the zero value and the initializer means either route gives the present behaviour. I write the numbers out and say in the comment that they are saved, so that nobody reorders the members later and changes what old events show.

The inference itself moves into a small method, `GetContentToDisplay`. It returns the author's choice if there is one, and otherwise applies the same two tests in the same order as now. Execute then switches on the result. That keeps the three calls in one place each, and the method never returns automatic, so the switch needs no case for it. I let the item's amount be the default branch, since it is already the fallback today.

The four `GetInputValue` calls stay in front of the decision and still run for every node. That is needed for the automatic case, because a resource arriving through its input has to be in `_resource` before the null test. It also means a connected input whose value is not shown is still read, as happens now with the item when a resource wins. I see no reason to make reading depend on the choice.

An explicit choice can point at something that is not set, for instance the resource's amount with no resource. I pass the null on rather than fall back to another display, because a silent fallback is the very behaviour the choice is meant to end. The node already does the same with a missing item when nothing is set. How `LanterixEventManager` treats a null resource still has to be checked, since the present branch never sends it one.

Duplicate has to copy the new field along with the others, or a copied node would quietly return to automatic and show something else than its source. The comments need care too: the one about unconnected inputs becomes true only with the condition that the value belongs to what is shown, and the sign does not apply to an item's state. A tooltip on the damaged value tells authors when it counts. If the node is drawn by a custom editor rather than by Unity's default inspector, that editor probably has to draw the new field as well, which is worth checking.

A test should first pin the unchanged path. There is already a survival view test that builds this node with `_amount` 2 and a wrench as `_item`, setting nothing else; it resolves to the item's amount before and after, with `ADDITION`, 2 and the wrench. New cases should set the choice to the item's state with Damaged unconnected, once with the flag true and once false, and expect the state both times. Another should set both a resource and an item, choose the item's amount, and expect the item. A last one should duplicate a node with an explicit choice and find the same choice on the copy.

@@ -9,6 +9,8 @@
     /// Node that shows an icon with a text: an amount of a resource or of an item gained or lost,
     /// or whether an item is damaged. It goes to the event view, or to the report when the event
     /// is in its report phase, and is recorded in the day's starlog.
+    /// Which of these is shown can be chosen on the node; when it is not, it follows from the
+    /// values that are set and the inputs that are connected.
     /// </summary>
     [Node(
         false,
@@ -18,6 +20,27 @@
         })]
     public class DisplayTextIconNode : EventNode
     {
+        /// <summary>
+        /// What the node shows. The numbers are saved with the events, so they must not change.
+        /// </summary>
+        public enum EDisplayedContent
+        {
+            /// <summary>
+            /// The resource's amount if there is a resource, else the item's state if Damaged is
+            /// connected, else the item's amount.
+            /// </summary>
+            AUTOMATIC = 0,
+
+            /// <summary>The amount of the resource, even if an item is set.</summary>
+            RESOURCE_AMOUNT = 1,
+
+            /// <summary>The amount of the item, even if a resource is set.</summary>
+            ITEM_AMOUNT = 2,
+
+            /// <summary>Whether the item is damaged, even if Damaged is not connected.</summary>
+            ITEM_STATE = 3
+        }
+
         private const string ID = "EE_DisplayTextIconNode";
 
         private const string INPUT_IN_NAME = "In";
@@ -36,11 +59,15 @@
         private const int INPUT_DAMAGED_INDEX = 4;
         private const int OUTPUT_OUT_INDEX = 0;
 
-        // The sign shown before the amount.
+        [SerializeField]
+        [Tooltip("What to show. Automatic picks it from the values and connected inputs.")]
+        private EDisplayedContent _displayedContent = EDisplayedContent.AUTOMATIC;
+
+        // The sign shown before the amount. It is not used for an item's state.
         [SerializeField]
         private EventContentData.ETextIconContentType _type = EventContentData.ETextIconContentType.ADDITION;
 
-        // Each field is used when its input is not connected.
+        // Each field is used when its input is not connected, if it belongs to the content shown.
         [SerializeField]
         private float _amount;
 
@@ -51,6 +78,7 @@
         private IItem _item;
 
         [SerializeField]
+        [Tooltip("Only used when the item's state is shown.")]
         private bool _damaged;
 
         public override string GetID => ID;
@@ -75,6 +103,7 @@
         public override Node Duplicate(Vector2 pos)
         {
             DisplayTextIconNode node = (DisplayTextIconNode)Create(rect.position + new Vector2(20, 20));
+            node._displayedContent = _displayedContent;
             node._type = _type;
             node._amount = _amount;
             node._resource = _resource;
@@ -91,23 +120,43 @@
             GetInputValue(Inputs[INPUT_ITEM_INDEX], ref _item, canvas);
             GetInputValue(Inputs[INPUT_DAMAGED_INDEX], ref _damaged, canvas);
 
-            // A resource shows its amount; an item shows its state when Damaged is connected, and
-            // its amount otherwise.
-            if (_resource != null)
+            switch (GetContentToDisplay())
             {
-                LanterixEventManager.DisplayTextIconContent(canvas, _type, _amount, _resource);
-            }
-            else if (Inputs[INPUT_DAMAGED_INDEX].isConnected)
-            {
-                LanterixEventManager.DisplayTextIconContent(canvas, _damaged, _item);
-            }
-            else
-            {
-                LanterixEventManager.DisplayTextIconContent(canvas, _type, _amount, _item);
+                case EDisplayedContent.RESOURCE_AMOUNT:
+                    LanterixEventManager.DisplayTextIconContent(canvas, _type, _amount, _resource);
+                    break;
+                case EDisplayedContent.ITEM_STATE:
+                    LanterixEventManager.DisplayTextIconContent(canvas, _damaged, _item);
+                    break;
+                default:
+                    LanterixEventManager.DisplayTextIconContent(canvas, _type, _amount, _item);
+                    break;
             }
 
             CheckAreAllFlowOutputsConnected();
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
+
+        /// <summary>
+        /// Returns the content chosen on the node, or the one that follows from its values and
+        /// connections when none is chosen. Never returns AUTOMATIC. The input values must have
+        /// been read before.
+        /// </summary>
+        private EDisplayedContent GetContentToDisplay()
+        {
+            if (_displayedContent != EDisplayedContent.AUTOMATIC)
+            {
+                return _displayedContent;
+            }
+
+            if (_resource != null)
+            {
+                return EDisplayedContent.RESOURCE_AMOUNT;
+            }
+
+            return Inputs[INPUT_DAMAGED_INDEX].isConnected
+                ? EDisplayedContent.ITEM_STATE
+                : EDisplayedContent.ITEM_AMOUNT;
+        }
     }
 }
